Rendering can only cover one page or the whole document. A caller who needs pages 3 to 5 again, for instance after changing zoom or crop, must either re-render everything or start Ghostscript once per page. Single-page rendering also handles failure badly. If Ghostscript produces nothing, such as for a page past the end, the caller gets a bare file-not-found error from the rename and loses what Ghostscript printed.

Callers should be able to re-render any run of consecutive pages in one Ghostscript call, both in the plain form and in the cropped or zoomed form. Each image must land under its own page number, and images outside the run must stay untouched. When a run comes up short, no existing image should be replaced, and the error should say which page is missing and what Ghostscript printed.

Today `GenerateScrolledCropped` has two modes, chosen by `pageNumber`. With 0 or less it renders every page straight into the images folder, and Ghostscript names the files 0001.png, 0002.png and so on through the `%04d` pattern. With a positive number it passes `-sPageList=<n>` and replaces `%04d.png` in the argument string with the literal `0000.png`. Ghostscript numbers its output from 0001 whatever page was asked for, so 0000.png is a name no real page can collide with. After `Shell` returns, any earlier image at its target name is deleted and that file is moved to `<n>.png`.

That trick only works for one page, because there is one spare name. A run of pages would come back from Ghostscript as 0001.png, 0002.png and onward. Written into the images folder, those would overwrite the images of the first pages of the document before they could be renamed. That is why there is no range support at all. The only way to refresh pages 3 to 5 is three separate Ghostscript runs, each paying process start-up and a full document parse, or a re-render of everything.

Failure handling in the single-page path is also thin. The output of `Shell` is thrown away, and the comment says so. If Ghostscript writes nothing, for example because the page number is past the end or the file is damaged, the first sign is `File.Move` throwing `FileNotFoundException` about 0000.png. The message says nothing about the page and nothing about why.

I want one path that handles "a run of pages" in general, with a single page as the run `n..n`. Instead of a spare file name, I use a scratch folder inside the images folder, `~pages`. Ghostscript writes 0001.png, 0002.png and so on there. Afterwards file `i` is moved to page `firstPage + i - 1` in the images folder. Since the scratch folder is empty at the start, the numbering collision cannot happen, however long the run is. The whole-document mode is unchanged: `$OUTDIR$` is still the images folder itself, and no renaming happens.

I considered keeping the spare-name approach and moving files in reverse order, or choosing some other unused prefix. Reverse order would still overwrite real images of early pages while Ghostscript writes them, and a prefix trick would mean rewriting the `%04d` pattern in the template. The template is shared with the whole-document case, and its placeholders are documented as all being replaced on every call. A scratch directory leaves the template alone: only `$OUTDIR$` points somewhere else.

The core becomes a private `RenderPages`. It takes `firstPage` and `lastPage`, where a `firstPage` of 0 means the whole document. It keeps the existing checks in the same order: null path, then existence and the `.pdf` extension, then the 72 to 1200 resolution bound. So the `ArgumentNullException` and `ArgumentException` cases callers test against come out exactly as before. `GenerateScrolledCropped` keeps its signature and default and simply forwards `Math.Max(pageNumber, 0)` as both bounds. A page number of 0 or a negative one still means every page, and `Generate` needs no change.

For the new capability there are two public entry points. `GenerateScrolledCroppedPageRange` takes the same crop, zoom and offset arguments. `GeneratePageRange` is the plain form, mirroring how `Generate` wraps `GenerateScrolledCropped`. The range method rejects `firstPage < 1` and `lastPage < firstPage` with `ArgumentOutOfRangeException`. That validation sits only on the new public method. The single-page path through `GenerateScrolledCropped` keeps treating non-positive numbers as "all pages", so existing callers see no new argument exception.

I deliberately do not check the upper bound against the page count through PdfSharp before rendering. That would make every partial render depend on PdfSharp being able to open the file, and Ghostscript may well read files PdfSharp rejects. Instead, after Ghostscript returns, every expected file from 0001 up to `lastPage - firstPage + 1` is checked first. Only when all of them exist is anything moved. If one is missing, `InvalidOperationException` names the first page with no image and appends what Ghostscript printed. The previously discarded `Shell` output finally serves a purpose. Because the check comes before any move, a run that falls short replaces nothing, and the folder keeps a consistent set of images from before.

This changes what a caller sees for a single page that Ghostscript cannot produce. It used to be `FileNotFoundException` from `File.Move`. Now it is `InvalidOperationException` with the page number and Ghostscript's text. The task asks for that, and I will state it.

The scratch folder must not outlive the call. The images folder is what the presenter's `PopulateFromPDFImagesFolder` reads, and `ImagesAlreadyGenerated` only checks that the folder exists. A leftover subfolder probably would not break the listing, which likely enumerates PNG files only, but it is clutter that grows nothing useful. So the `Shell` call and the move sit inside a try whose finally deletes `~pages` recursively whenever a range was rendered. That also covers `Shell` throwing, for example when the Ghostscript executable is missing and `Process.Start` fails. In case an earlier process was killed before its finally ran, the folder is deleted and recreated before rendering, so stale 0001.png files from an old run can never be mistaken for fresh output.

The page list argument becomes `-sPageList=<n>` when the bounds are equal, so the single-page command line is the same as before apart from the output directory. It becomes `-sPageList=<first>-<last>` otherwise, which is Ghostscript's range syntax. Crop box, zoom and offset handling are untouched. They are built after the page list and apply to every page of the run just as they did for one page.

Two examples. `Generate(pdf, 72, 2)` for `C:\docs\a.pdf` currently runs Ghostscript with `-sPageList=2` and `-o "C:\docs\a.images\0000.png"`, then deletes any old 0002.png and moves 0000.png onto it. Under the new lines the arguments carry `-sPageList=2` and `-o "C:\docs\a.images\~pages\%04d.png"`. Ghostscript writes `~pages\0001.png`, which is checked, moved to `0002.png`, and the scratch folder is removed. The end state for callers is the same single 0002.png. `GeneratePageRange(pdf, 96, 3, 5)` has no present equivalent. Under the new lines it passes `-sPageList=3-5`, gets 0001 to 0003 in the scratch folder, and moves them to 0003.png, 0004.png and 0005.png. 0001.png and 0002.png are not touched. Asked for 3 to 9 on a five-page document, Ghostscript produces three files, the check stops at page 6, and nothing in the images folder changes.

Comments need mending in three places. The header now has to describe the scratch-folder flow and mention the range entry point. The `gsArgs` note must credit `RenderPages` with replacing the placeholders. And the old remarks about 0000.png and about the unused `Shell` output become false and have to go. The explanation of why `File.Delete` precedes `File.Move` still holds, so it moves with the loop.

A test should pin down several things. A range render leaves pages outside the range byte-for-byte unchanged and produces correctly named images inside it. No `~pages` folder remains afterwards, whether the run succeeds or Ghostscript runs out of pages. A range past the end throws `InvalidOperationException` without altering existing images. Bad bounds throw `ArgumentOutOfRangeException` before Ghostscript runs. The existing single-page test that expects 0002.png should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Rasterizes PDF pages to PNG files by running a Ghostscript console program kept in a
  * "GhostScript" folder beside the executing assembly, and reads page sizes and orientation through
- * PdfSharp. GenerateScrolledCropped checks its input, makes sure the "<name>.images" folder beside
- * the PDF exists, and fills the placeholders of an argument template. It then runs Ghostscript
- * through Shell and waits for it to finish. Images are named by four-digit page number, such as
- * 0001.png. Generate is the plain case with no crop, zoom or offset, and GetPageDimensions works
- * on its own.
+ * PdfSharp. RenderPages checks its input, makes sure the "<name>.images" folder beside the PDF
+ * exists, and fills the placeholders of an argument template. It then runs Ghostscript through
+ * Shell and waits for it to finish. Images are named by four-digit page number, such as 0001.png.
+ * A whole document is rendered straight into the folder; a single page or a run of pages is
+ * rendered into a scratch folder first and only moved in once every image of the run exists.
+ * Generate and GeneratePageRange are the plain cases with no crop, zoom or offset, and
+ * GetPageDimensions works on its own.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
         /// </summary>
         private static readonly string gsCmd = "$GSPATH$gswin64c.exe";
         /// <summary>
-        /// GenerateScrolledCropped replaces all six $...$ placeholders on every call. %04d is left
-        /// for Ghostscript to number the output pages, and png16m writes 24-bit colour PNGs.
+        /// RenderPages replaces all six $...$ placeholders on every call. %04d is left for
+        /// Ghostscript to number the output pages from 0001, and png16m writes 24-bit colour PNGs.
         /// </summary>
         private static readonly string gsArgs = @"-dQUIET -dSAFER -dBATCH -dNOPAUSE $CROPBOX$ -dGraphicsAlphaBits=4 -dTextAlphaBits=4 $PAGELIST$ -sDEVICE=png16m -dMaxBitmap=2147483647 -r$PIXPERINCH$ -o ""$OUTDIR$\%04d.png"" $OFFSET$ ""$INPUTFILE$""";
 
@@ -46,6 +48,15 @@
         public static void Generate(string pdfPath, int pixelsPerInch, int pageNumber = 0)
         {
             GenerateScrolledCropped(pdfPath, pixelsPerInch, Point.Empty, 1, Size.Empty, pageNumber);
+        }
+
+        /// <summary>
+        /// Renders pages firstPage to lastPage, counted from 1, each into the image named by its own
+        /// page number, with no crop, zoom or offset. Images of pages outside the run are left alone.
+        /// </summary>
+        public static void GeneratePageRange(string pdfPath, int pixelsPerInch, int firstPage, int lastPage)
+        {
+            GenerateScrolledCroppedPageRange(pdfPath, pixelsPerInch, Point.Empty, 1, Size.Empty, firstPage, lastPage);
         }
 
         /// <summary>
@@ -154,6 +165,38 @@
 
         public static void GenerateScrolledCropped(string pdfPath, int pixelsPerInch, Point blhcPoints, double zoom, Size cropBoxPoints, int pageNumber = 0)
         {
+            // A page number of 0 or less renders every page, and a positive one is a run of one page.
+            int page = Math.Max(pageNumber, 0);
+            RenderPages(pdfPath, pixelsPerInch, blhcPoints, zoom, cropBoxPoints, page, page);
+        }
+
+        /// <summary>
+        /// Renders pages firstPage to lastPage, counted from 1, with the same crop, zoom and offset
+        /// as GenerateScrolledCropped. Each image is named by its own page number, replacing any
+        /// earlier image of that page, and images of pages outside the run are left alone. If
+        /// Ghostscript does not produce every page of the run, for instance because lastPage is past
+        /// the end of the document, no image is replaced and InvalidOperationException is thrown.
+        /// </summary>
+        public static void GenerateScrolledCroppedPageRange(string pdfPath, int pixelsPerInch, Point blhcPoints, double zoom, Size cropBoxPoints, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "Pages are counted from 1");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "The last page must not come before the first page");
+            }
+            RenderPages(pdfPath, pixelsPerInch, blhcPoints, zoom, cropBoxPoints, firstPage, lastPage);
+        }
+
+        /// <summary>
+        /// A firstPage of 0 renders the whole document into the images folder; otherwise pages
+        /// firstPage to lastPage are rendered through a scratch folder and renamed to their page
+        /// numbers.
+        /// </summary>
+        private static void RenderPages(string pdfPath, int pixelsPerInch, Point blhcPoints, double zoom, Size cropBoxPoints, int firstPage, int lastPage)
+        {
             if (pdfPath == null)
             {
                 throw new ArgumentNullException(nameof(pdfPath));
@@ -170,19 +213,34 @@
             if (!PDFImageGenerator.ImagesAlreadyGenerated(pdfPath))
             {
                 Directory.CreateDirectory(PDFImageGenerator.ImagesFolderFor(pdfPath));
+            }
+            string imagesFolder = PDFImageGenerator.ImagesFolderFor(pdfPath);
+            // A run of pages goes to a scratch folder inside the images folder, because Ghostscript
+            // numbers its output from 0001 whatever pages were asked for and would otherwise
+            // overwrite the images of the first pages of the document.
+            string pagesDir = Path.Combine(imagesFolder, "~pages");
+            string outDir = imagesFolder;
+            if (firstPage > 0)
+            {
+                // Whatever an interrupted earlier run left behind is cleared first.
+                if (Directory.Exists(pagesDir))
+                {
+                    Directory.Delete(pagesDir, true);
+                }
+                Directory.CreateDirectory(pagesDir);
+                outDir = pagesDir;
             }
             string exedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string cmd = PDFImageGenerator.gsCmd.Replace("$GSPATH$", exedir + @"\GhostScript\");
             string args = PDFImageGenerator.gsArgs.Replace("$PIXPERINCH$", pixelsPerInch.ToString());
-            args = args.Replace("$OUTDIR$", PDFImageGenerator.ImagesFolderFor(pdfPath));
+            args = args.Replace("$OUTDIR$", outDir);
             args = args.Replace("$INPUTFILE$", pdfPath);
-            // A page number of 0 or less renders every page. A single page is written as 0000.png,
-            // a name no page has, so the pages already there are left alone.
-            if (pageNumber > 0)
-            {
-                // -sPageList limits Ghostscript to the one requested page.
-                args = args.Replace("$PAGELIST$", string.Format("-sPageList={0}", pageNumber));
-                args = args.Replace("%04d.png", "0000.png");
+            // A first page of 0 renders every page straight into the images folder.
+            if (firstPage > 0)
+            {
+                // -sPageList limits Ghostscript to the requested page or run of pages.
+                string pageList = firstPage == lastPage ? firstPage.ToString() : string.Format("{0}-{1}", firstPage, lastPage);
+                args = args.Replace("$PAGELIST$", string.Format("-sPageList={0}", pageList));
             }
             else
             {
@@ -213,21 +271,51 @@
                 args = args.Replace("$OFFSET$", string.Format(CultureInfo.InvariantCulture, "-c \"<</BeginPage{{{0} {1} scale {2} {3} translate}}>> setpagedevice\" -f", zoom, zoom, -blhcPoints.X, -blhcPoints.Y));
             }
 
-            // Waiting ensures the PNG files exist before the rename below, and the returned output
-            // is not used.
-            Shell(cmd, args, true);
-
-            // Ghostscript would number a single page 0001 whatever page was asked for, so it lands
-            // in 0000.png and is renamed to the real page number, in place of any image that page
-            // already had.
-            if (pageNumber > 0)
-            {
-                //rename 0000.png to 0032.png, or whatever
-                string pagePath = Path.Combine(PDFImageGenerator.ImagesFolderFor(pdfPath), $"{pageNumber:D4}.png");
+            try
+            {
+                // Waiting ensures the PNG files exist before they are moved below. The returned
+                // output is only used to explain a run that left pages out.
+                string output = Shell(cmd, args, true);
+
+                if (firstPage > 0)
+                {
+                    MoveRenderedPages(pagesDir, imagesFolder, firstPage, lastPage, output);
+                }
+            }
+            finally
+            {
+                // The scratch folder never outlives the call, so the images folder holds only
+                // page images.
+                if (firstPage > 0 && Directory.Exists(pagesDir))
+                {
+                    Directory.Delete(pagesDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves renderDir's 0001.png, 0002.png and so on into imagesFolder as the images of
+        /// firstPage, firstPage + 1 and so on, in place of any image those pages already had.
+        /// </summary>
+        private static void MoveRenderedPages(string renderDir, string imagesFolder, int firstPage, int lastPage, string gsOutput)
+        {
+            int count = lastPage - firstPage + 1;
+            // Every image is checked before any is moved, so a run that falls short, for instance
+            // past the end of the document, leaves all earlier images of the run as they were.
+            for (int i = 1; i <= count; i++)
+            {
+                if (!File.Exists(Path.Combine(renderDir, $"{i:D4}.png")))
+                {
+                    throw new InvalidOperationException($"Ghostscript produced no image for page {firstPage + i - 1}. {gsOutput.Trim()}");
+                }
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                string pagePath = Path.Combine(imagesFolder, $"{firstPage + i - 1:D4}.png");
                 // File.Delete does not throw when the page has no earlier image, and deleting
                 // first lets File.Move succeed.
                 File.Delete(pagePath);
-                File.Move(Path.Combine(PDFImageGenerator.ImagesFolderFor(pdfPath), "0000.png"), pagePath);
+                File.Move(Path.Combine(renderDir, $"{i:D4}.png"), pagePath);
             }
         }
 
